The hero upgrade data can say how much experience a hero still needs for the next level, but not how far through the current level the hero already is. A remaining amount on its own cannot fill a progress bar, because the size of a level differs from one level to the next. Please let callers ask for a hero's progress through the current level as a fraction between 0 and 1, never outside that range. It must agree with the remaining experience already reported, and that number must not change for any hero.

GetExpForLevel answers one question: it takes the stored level, adds one, computes the total experience at which that next level is reached, and subtracts what GetExpAcc reports. BoardUpgradeHero puts the result straight into a text field. That works for a label, but the number has no scale. With a geometric series each level is larger than the one before whenever the ratio is positive, so 75 points remaining may be most of an early level or a sliver of a later one.

To turn the remainder into a fraction I need both ends of the current level. The upper end is already computed inside GetExpForLevel, but it is a local that nobody else can reach. The lower end is the same formula evaluated at the stored level itself, without the extra one. So what is missing is a way to evaluate the series for a given level, which at present is tied to the stored level plus one.

I will therefore move the formula into a private helper, GetTotalExpForLevel, that takes the level as a parameter, and have GetExpForLevel call it with the stored level plus one. The alternative is to write the formula out again in the new method, but then a later balance tweak could alter one copy and leave the label and the bar disagreeing. Having a screen derive the fraction from the remainder is no better, since it would have to know the start of the level and so rebuild the series. The helper stays private because callers only need the two answers built on it.

The new public method, GetLevelProgress, asks the helper for the totals at the stored level and the one after it, and places the accumulated experience between them. Take the values from the existing comment: expStart 100 and ratioUpLevel 0.5. For a stored level of 1 the next threshold is 251 and the current level starts at 101. If GetExpAcc gives 176, GetExpForLevel returns 75 today and still returns 75 afterwards, while GetLevelProgress returns 75 / 150, that is 0.5.

The bottom of the scale deserves a check, because GetExpAcc reports 1 rather than 0 for a hero with nothing stored. At level 0 the power term is 1, the sum vanishes and the total is exactly 1, so the offset in the formula and the offset in GetExpAcc cancel. A new hero at stored level 0 with the same balance values has 100 points to go and a progress of 0. Since the new method leans on that match, I will say so in the comment on GetExpAcc, where someone might otherwise change the offset on its own.

The accumulated experience can also lie outside the current level. The existing comment already notes that the remainder goes to zero or below once the threshold is reached, and a level raised by some other route could leave the experience below the level's start. Mathf.InverseLerp suits both cases: it clamps to the range 0 to 1, and it returns 0 when its two ends are equal, so an expStart of 0 does not lead to a division by zero. I will leave the negative remainder from GetExpForLevel alone, since callers may use it to tell that a level is due.

The arithmetic must not move for existing callers. The helper keeps the expression as it is, with the same integer and float operands and the same rounding, and only the level arrives as an argument. Nothing is written to PlayerPrefs by the new method, and no key changes. The header comment describes only the remaining experience as built on the series, so it has to mention the progress as well.

A test should pin the agreement between the two methods more than particular balance numbers, which are likely to be tuned. For a hero at a known level, setting the experience to the level's start should give 0, adding half of the remainder should give about 0.5, and adding all of it should give 1 with GetExpForLevel at 0. One more case above the threshold should still give 1 while the remainder goes negative.

@@ -1,9 +1,9 @@
 /*
  * Stores per-hero purchase flags, skill levels and accumulated experience in PlayerPrefs. Each key
  * is a fixed prefix joined to the enum names, so every value is kept per hero (and per skill). The
- * experience still needed for the next level combines a geometric series built from DataBalance
- * values with the stored accumulated experience. The methods share no fields; their only shared
- * state is PlayerPrefs.
+ * experience still needed for the next level and the progress through the current level both combine
+ * a geometric series built from DataBalance values with the stored accumulated experience. The
+ * methods share no fields; their only shared state is PlayerPrefs.
  */
 using UnityEngine;
 
@@ -66,26 +66,43 @@
     }
     public static int GetExpAcc(ArmyBase.TypeArmy typeHero)
     {
-        // A hero with no stored value reports 1.
+        // A hero with no stored value reports 1. That is also the total at which level 0 starts in
+        // GetTotalExpForLevel, so a new hero begins with a progress of 0.
         return PlayerPrefs.GetInt("ExpAcc" + typeHero) + 1;
     }
 
     public static int GetExpForLevel(ArmyBase.TypeArmy typeHero)
     {
+        // One is added to the stored level, so the total is the threshold for the next level.
+        int totalExpForLevel = GetTotalExpForLevel(typeHero, DataArmy.GetLevel(typeHero) + 1);
+        int expAcc = GetExpAcc(typeHero);
+
+        // The result is zero or negative once the accumulated experience reaches the threshold.
+        return totalExpForLevel - expAcc;
+    }
+
+    // Returns how far the hero is through the current level: 0 at its start, 1 once the accumulated
+    // experience reaches the threshold for the next level.
+    public static float GetLevelProgress(ArmyBase.TypeArmy typeHero)
+    {
+        int level = DataArmy.GetLevel(typeHero);
+        int expLevelStart = GetTotalExpForLevel(typeHero, level);
+        int expLevelEnd = GetTotalExpForLevel(typeHero, level + 1);
+
+        // InverseLerp clamps to 0..1 and returns 0 when both ends are equal.
+        return Mathf.InverseLerp(expLevelStart, expLevelEnd, GetExpAcc(typeHero));
+    }
+
+    // Returns the accumulated experience, on the scale of GetExpAcc, at which the given level starts.
+    private static int GetTotalExpForLevel(ArmyBase.TypeArmy typeHero, int level)
+    {
         DataBalance.InfoExpHero infoExpHero = DataBalance.GetInfoExpHero(typeHero);
-        // One is added to the stored level, so the total computed below is the threshold for the
-        // next level.
-        int currentLevel = DataArmy.GetLevel(typeHero) + 1;
         int expStart = infoExpHero.expStart;
         float ratioUpLevel = infoExpHero.ratioUpLevel;
 
         // This is the geometric sum expStart*((1+r)^n-1)/r plus 1. For example, expStart 100, r
-        // 0.5 and n 2 give 200*1.25+1 = 251.
-        int totalExpForLevel = Mathf.RoundToInt(expStart / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, currentLevel) - 1) + 1);
-        int expAcc = GetExpAcc(typeHero);
-
-        // The result is zero or negative once the accumulated experience reaches the threshold.
-        return totalExpForLevel - expAcc;
+        // 0.5 and n 2 give 200*1.25+1 = 251. Level 0 gives 1.
+        return Mathf.RoundToInt(expStart / ratioUpLevel * (Mathf.Pow(1 + ratioUpLevel, level) - 1) + 1);
     }
     #endregion
 
